The segment buffer remembers where each piece came from in the file, but once the pieces are joined there is no way to get from a byte in the joined array back to its file position. A caller would have to add up piece lengths itself. The only per-piece size list it can use has the first entry shortened by the sample header, so summing it gives wrong boundaries. I want the buffer to report where each piece starts in the joined data. Given an offset into the joined data, it should also report which piece holds it and the matching file position. Existing results must stay exactly as they are.

Right now the buffer keeps a list of pairs, each holding a copied byte array and the file position given to Add. CreateSegmentData appends a final piece and then concatenates all pieces in order. It walks the list with a running pos counter, so the start of each piece in the joined array exists only as a local variable during that loop and is then lost. Size is recomputed on every call by summing piece lengths.

The comment in Add says the position is kept "so we can jump back when we need to read this sample in again". But the buffer offers no way to make that jump starting from the joined data. It exposes SampleDataOffsets (file positions) and SampleDataSizes (piece lengths). SampleDataSizes deliberately subtracts Sample.Length from its first entry, which makes it unsuitable for working out boundaries. Using the test's pieces of 24 bytes at position 100 and 3 bytes at position 200, SampleDataSizes yields 24 - Sample.Length and 3. A caller summing those would put the second piece at 24 - Sample.Length instead of 24. A separate computation is needed, and it belongs in the buffer, which already knows the order and the lengths.

I want to record the start of each piece at the moment it is added, instead of rebuilding it in every consumer. Pair has only two slots, First and Second, and both are used. So I am replacing the pair with a small private Piece class that holds Data, FilePosition and Start. Start is simply the total size before the piece is appended, so Add needs a running total. I keep that in a _size field, increase it in Add and reset it in Clear. With that field in place, Size can return it directly instead of walking the list, and the comment saying it is recomputed on each call has to go.

I considered keeping the pairs and computing starts lazily inside each new member, walking the list the way CreateSegmentData does today. That would repeat the same summing loop in three places, and any lookup would become linear with a fresh sum per call. Storing Start once is simpler and lets the lookup use a binary search. Making Piece private keeps the type change invisible outside the class. The public members keep their names and types: Count, Size, IsEmpty, HasData, Add, CreateSegmentData, Clear, SampleDataOffsets and SampleDataSizes.

CreateSegmentData still allocates an array of the total size and copies every piece in list order. It now copies each piece to piece.Start instead of a local pos. Because Start was set from the running total at Add time, it equals the value pos would have had. For pieces of 100 and 40 bytes the result is 140 bytes, with the pieces at 0 and 100, as the existing comment says. The comment stays true.

SampleDataOffsets and SampleDataSizes read FilePosition and Data.Length instead of Second and First.Length, and return the same lists. In SampleDataSizes I leave the subtraction of Sample.Length on the first entry as it is. It still throws ArgumentOutOfRangeException when there are no pieces, as its comment says. In the test case the sizes remain 24 - Sample.Length and 3, and the offsets remain 100 and 200.

The new public surface has three parts. SampleDataStarts returns each piece's start in the joined array, unadjusted; for the test's pieces that is 0 and 24. PieceIndexAt takes an offset into the joined data and returns the index of the piece that contains it. FilePositionAt returns the file position of the byte at that offset. That position is the piece's FilePosition plus the distance from the piece's Start, on the probable assumption that the position passed to Add marks the first byte copied. If the piece was added without a position, FilePosition is -1 and I return -1 rather than produce a meaningless number such as -1 plus an offset.

For the lookup, I check the offset against 0 and _size first and throw ArgumentOutOfRangeException outside that range. That matches the exception the class already uses for bad indexing. The search then looks for the last piece whose Start is at or before the offset. It starts with low at 0, which is always valid because the first piece starts at 0 and the offset is at least 0. It moves low up or high down using a mid rounded upward, so the loop always makes progress.

Zero-length pieces need a little care, because Add accepts a size of 0. Such a piece shares its Start with the following piece. Choosing the last piece with Start at or before the offset picks the following, non-empty piece, which is the one that actually holds the byte. A trailing empty piece has Start equal to _size. The range check rejects every offset that large, so that piece is never returned.

With the test's pieces, 24 bytes at 100 and 3 bytes at 200, the joined array has 27 bytes. FilePositionAt(5) finds piece 0 and gives 105. FilePositionAt(24) finds piece 1 and gives 200. FilePositionAt(26) gives 202. FilePositionAt(27) and FilePositionAt(-1) throw. Today none of these questions can be answered without outside arithmetic. If the second piece had been added without a position, FilePositionAt(25) would return -1.

Clear now also resets _size to 0. Otherwise a buffer reused for the next segment would report a stale Size, and the new first piece would get a non-zero Start. That would break both the concatenation and the lookups, so the reset is essential, not cosmetic. The file header comment gets a sentence noting that pieces can be located within the joined data.

A test should pin down several things. SampleDataStarts for two or three pieces, including a zero-length one. FilePositionAt at the first byte, the last byte and a boundary byte of each piece. The -1 result for a piece added without a position. The exception at _size and below 0. Size returning 0 after Clear, and a fresh Add after Clear starting at 0. The existing assertions on offsets, sizes and IsEmpty must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects copies of byte ranges, each tagged with a file position, and joins them into one array.
  * Add copies one piece, CreateSegmentData adds a final piece and returns all pieces concatenated
- * in order, and the pieces remain until Clear is called.
+ * in order, and the pieces remain until Clear is called. An offset into the concatenated data
+ * can be traced back to the piece that holds it and to the file position it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,30 @@
     // This buffers needs to be cleared after every segment
     public class SegmentDataBuffer
     {
-        private List<Pair<byte[], long>> _buffers = new List<Pair<byte[], long>>();
+        private class Piece
+        {
+            public byte[] Data;
+            public long FilePosition;
+            public int Start;
+
+            public Piece(byte[] data, long filePosition, int start)
+            {
+                Data = data;
+                FilePosition = filePosition;
+                Start = start;
+            }
+        }
+
+        private List<Piece> _buffers = new List<Piece>();
+        private int _size;
 
         public int Count { get { return _buffers.Count;} }
         public int Size
         {
             get
             {
-                // Recomputed on each call as the sum of the piece lengths.
-                int size = 0;
-                foreach (Pair<byte[], long> pair in _buffers)
-                {
-                    size += pair.First.Length;
-                }
-                return size;
+                // Kept as a running total by Add and reset by Clear.
+                return _size;
             }
         }
 
@@ -50,7 +61,8 @@
             // to read this sample in again ( wew! )
             byte[] data = new byte[size];
             Buffer.BlockCopy(buffer, index, data, 0, size);
-            _buffers.Add(new Pair<byte[], long>(data, filePosition));
+            _buffers.Add(new Piece(data, filePosition, _size));
+            _size += size;
         }
 
         public byte[] CreateSegmentData(byte[] buffer, int index, int segmentDataSize, long filePosition = -1)
@@ -59,12 +71,10 @@
 
             // For pieces of 100 and 40 bytes the result is 140 bytes, with the first piece at 0
             // and the second at 100.
-            byte[] data = new byte[Size];
-            int pos = 0;
-            foreach (Pair<byte[], long> pair in _buffers)
+            byte[] data = new byte[_size];
+            foreach (Piece piece in _buffers)
             {
-                Buffer.BlockCopy(pair.First, 0, data, pos, pair.First.Length);
-                pos += pair.First.Length;
+                Buffer.BlockCopy(piece.Data, 0, data, piece.Start, piece.Data.Length);
             }
             return data;
         }
@@ -72,6 +82,7 @@
         public void Clear()
         {
             _buffers.Clear();
+            _size = 0;
         }
 
         public List<long> SampleDataOffsets
@@ -80,8 +91,8 @@
             {
                 List<long> offsets = new List<long>();
                 // A position is -1 when Add was called without one.
-                foreach (Pair<byte[], long> pair in _buffers)
-                    offsets.Add(pair.Second);
+                foreach (Piece piece in _buffers)
+                    offsets.Add(piece.FilePosition);
                 return offsets;
             }
         }
@@ -91,8 +102,8 @@
             get
             {
                 List<int> sizes = new List<int>();
-                foreach (Pair<byte[], long> pair in _buffers)
-                    sizes.Add(pair.First.Length);
+                foreach (Piece piece in _buffers)
+                    sizes.Add(piece.Data.Length);
                 // The first size leaves out the 20-byte sample header at the front of the first
                 // piece, so pieces of 120 and 50 bytes report 100 and 50. With no pieces this
                 // indexing throws ArgumentOutOfRangeException.
@@ -100,5 +111,47 @@
                 return sizes;
             }
         }
+
+        public List<int> SampleDataStarts
+        {
+            get
+            {
+                List<int> starts = new List<int>();
+                // Where each piece begins in the array CreateSegmentData returns, so pieces of
+                // 100 and 40 bytes start at 0 and 100. Unlike SampleDataSizes nothing is left out.
+                foreach (Piece piece in _buffers)
+                    starts.Add(piece.Start);
+                return starts;
+            }
+        }
+
+        public int PieceIndexAt(int segmentOffset)
+        {
+            if (segmentOffset < 0 || segmentOffset >= _size)
+                throw new ArgumentOutOfRangeException("segmentOffset");
+
+            // Pieces are stored in order of Start, so find the last piece that starts at or
+            // before the offset. Empty pieces share a Start with the next one and are skipped.
+            int low = 0;
+            int high = _buffers.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (_buffers[mid].Start <= segmentOffset)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
+
+        public long FilePositionAt(int segmentOffset)
+        {
+            Piece piece = _buffers[PieceIndexAt(segmentOffset)];
+            // A piece added without a position has no place in the file to map back to.
+            if (piece.FilePosition < 0)
+                return -1;
+            return piece.FilePosition + (segmentOffset - piece.Start);
+        }
     }
 }
